Necromancer tunables only reach the config file when they are float, double, int or bool. A long, a byte, a decimal or an enum added to NecromancerConfig is silently ignored, although the class comment promises that adding a number there binds it with nothing else to edit. Every built-in numeric type and any enum should get an entry under [Necromancer] and apply live like the rest. Strings and other types may stay unbound, and existing entries must keep their names, defaults and behaviour.

The loop in Bind walks the public instance properties of NecromancerConfig and picks a BindOne call by comparing the property type with float, double, int and bool. Anything else matches none of the four branches, so it gets no entry and no message. That contradicts the comment above the class, which says that adding a number there binds and applies live with nothing to edit here. A long or a decimal is a number too, and an enum is a natural way to express a tunable mode.

Adding one more branch per type would cover the missing numbers but not enums, because an enum type declared elsewhere cannot be listed here in advance. BindOne is already generic, so the better route is to close it over whatever type the property has. One static set names the scalar types that are accepted, and an enum passes through its own check. I keep that set explicit rather than accepting every primitive, since char and the pointer types are primitives as well and are not sensible tunables. BepInEx has converters for the numeric types in the set, for bool and for enums, so no converter has to be registered.

The two converter parameters get in the way of this. All four calls pass v => v twice, and toConfig is never used in BindOne. Building matching delegates for a type known only at run time would be work for nothing, so both go and entry.Value is written to the property directly. I call the closed method through a typed delegate instead of MethodInfo.Invoke. Invoke would wrap anything thrown inside BindOne, for instance by file.Bind, in a TargetInvocationException, and a failure today surfaces unwrapped from there. The default arrives as an object and is cast back to T before it is used.

Take a long property named SoulCap with a default of 500, as an example. Under the present lines no branch matches, so nothing is bound and the property can only be changed in code. Under the new lines the set contains long, an entry SoulCap with default 500 appears in the Necromancer section, and changing it to 750 writes 750 into NecromancerGame.Config. An int property with a default of 3 gives the same entry as before: same section, same key, same description text, same default.

Two effects are worth knowing. Bound grows by one for each newly accepted property, so the count in the log line after the loop can be higher. Names in alreadyTuned are still skipped first, and RethemePlugin passes that set in. If an enum or a long is bound by hand somewhere else but missing from the set because it was never picked up here, it would now get a second entry, so that list still has to be checked. For enums, BepInEx probably parses by name and also accepts a bare number, so an undefined value could get through; I leave that to the library.

A test should pin down that a long, a decimal and an enum property each get an entry holding their default, that a change reaches NecromancerGame.Config, that a string property stays unbound, and that a name in alreadyTuned is skipped whatever its type.

@@ -1,5 +1,5 @@
 /*
- * Binds each public read/write float, double, int or bool property of NecromancerConfig to a
+ * Binds each public read/write numeric, bool or enum property of NecromancerConfig to a
  * "Necromancer" config entry, skipping names bound elsewhere. Defaults come from a fresh
  * NecromancerConfig. The file value is written into NecromancerGame.Config at bind time and again
  * on every change.
@@ -12,10 +12,21 @@
 
 namespace Retheme.Plugin
 {
-    // Reflection over every public tunable on NecromancerConfig: adding a number there binds and
-    // applies live with nothing to edit here.
+    // Reflection over every public tunable on NecromancerConfig: adding a number, bool or enum
+    // there binds and applies live with nothing to edit here.
     internal static class NecromancerTuning
     {
+        // Non-enum property types that get an entry; enums are accepted whatever their type.
+        private static readonly HashSet<Type> ScalarTypes = new HashSet<Type>
+        {
+            typeof(float), typeof(double), typeof(decimal), typeof(bool),
+            typeof(sbyte), typeof(short), typeof(int), typeof(long),
+            typeof(byte), typeof(ushort), typeof(uint), typeof(ulong),
+        };
+
+        private static readonly MethodInfo BindOneMethod =
+            typeof(NecromancerTuning).GetMethod(nameof(BindOne), BindingFlags.Static | BindingFlags.NonPublic);
+
         /// <summary>
         /// Running count of entries bound; it is never reset, so repeated Bind calls add to it.
         /// </summary>
@@ -29,27 +40,30 @@
             foreach (var property in typeof(NecromancerConfig).GetProperties(BindingFlags.Instance | BindingFlags.Public))
             {
                 // Read-only properties, write-only properties and names already in `alreadyTuned`
-                // are skipped; other property types fall through and stay unbound.
+                // are skipped; types that are neither enums nor in ScalarTypes stay unbound.
                 if (!property.CanRead || !property.CanWrite || alreadyTuned.Contains(property.Name)) continue;
                 var type = property.PropertyType;
-                // Identity converters: the config value is stored as the property's own type.
-                if (type == typeof(float)) BindOne(file, property, (float)property.GetValue(defaults), v => v, v => v);
-                else if (type == typeof(double)) BindOne(file, property, (double)property.GetValue(defaults), v => v, v => v);
-                else if (type == typeof(int)) BindOne(file, property, (int)property.GetValue(defaults), v => v, v => v);
-                else if (type == typeof(bool)) BindOne(file, property, (bool)property.GetValue(defaults), v => v, v => v);
+                if (!type.IsEnum && !ScalarTypes.Contains(type)) continue;
+                // BindOne is closed over the property's own type, so the config value is stored as
+                // that type. A delegate, unlike Invoke, lets exceptions through unwrapped.
+                var bindOne = (Action<ConfigFile, PropertyInfo, object>)BindOneMethod
+                    .MakeGenericMethod(type)
+                    .CreateDelegate(typeof(Action<ConfigFile, PropertyInfo, object>));
+                bindOne(file, property, property.GetValue(defaults));
             }
             RethemePlugin.Logger.LogInfo($"[necromancer] {Bound} tunables bound under [Necromancer]");
         }
 
-        private static void BindOne<T>(ConfigFile file, PropertyInfo property, T def, Func<T, T> toConfig, Func<T, T> fromConfig)
+        private static void BindOne<T>(ConfigFile file, PropertyInfo property, object defaultValue)
         {
+            var def = (T)defaultValue;
             var entry = file.Bind("Necromancer", property.Name, def, $"Necromancer {property.Name} (default {def}). Applies live.");
             // Applies the saved file value right away, so it overrides the default before any
             // change event fires.
-            property.SetValue(NecromancerGame.Config, fromConfig(entry.Value));
+            property.SetValue(NecromancerGame.Config, entry.Value);
             entry.SettingChanged += (_, __) =>
             {
-                property.SetValue(NecromancerGame.Config, fromConfig(entry.Value));
+                property.SetValue(NecromancerGame.Config, entry.Value);
                 RethemePlugin.Logger.LogInfo($"[tuning] Necromancer {property.Name} = {entry.Value}");
             };
             Bound++;
